When a client continues with a cash deposit, their single surname field is split wrongly for some names. "De la Cruz García" goes out with "De" as first surname and "la Cruz García" as second. One-letter surnames are discarded, so "O Pérez" loses its first surname and a client whose only surname is "O" cannot continue at all.

Compound first surnames should stay whole and one-letter surnames should be kept, since the deposit must carry the client's real name. A linking "y", "e" or "i" after the first word should still be left out, ordinary surnames should split as today, and a blank surname should still fail.

The surname arrives as one string, as the existing comment about the v1 API says, and the present code divides it in the bluntest way. It splits on spaces, keeps only the words with `Length > 1`, takes `ElementAt(0)` as the first surname and joins everything else as the second. That is right for "García López" and wrong for two families of names that are common enough among bank clients to matter.

The first family is surnames that open with a particle. For "De la Cruz García" the filter keeps all four words, so `apellido1` becomes "De" and `apellido2` becomes "la Cruz García". Neither is a surname the client has. Nothing fails at this point: the two values are simply meant for the `IngresarEfectivoCorreosCashRequest` built next, so the deposit probably starts under a mangled name. If anyone compares that name with an identity document later on, the mismatch surfaces far from its cause.

The second family comes from the length filter. It probably exists to swallow the empty strings that double spaces produce, and perhaps the linking "y" as well, but it treats every one-letter word as noise. "O Pérez" loses its real first surname and goes out as "Pérez" with an empty second one. If "O" is the whole surname, the filtered sequence is empty and `ElementAt(0)` throws `ArgumentOutOfRangeException`, so that client never gets as far as the request.

I do not want to just drop the filter. Empty entries would come back with it, and so would the conjunction: "García y López" gives "García" and "López" today, which is the correct reading, because the "y" joins the two surnames and belongs to neither. So I separate the two concerns. `StringSplitOptions.RemoveEmptyEntries` deals with repeated spaces, and a small set holding "y", "e" and "i" deals with the linking words. A linking word is skipped only after the first position, because a word that opens the field has nothing to link and may be the surname itself. The small consequence is that a field starting with a stray "y" now keeps it, where today it is lost.

For the particles I use a fixed list: the Spanish articles and prepositions, "san" and "santa", and the Portuguese, Italian, Dutch and German forms most likely to turn up. The first surname starts with the first word and keeps taking the next one for as long as the word just taken is a particle. With "De la Cruz García" it takes "De", then "la" because "De" is a particle, then "Cruz" because "la" is one, and stops there because "Cruz" is not. The result is "De la Cruz" and "García". Inferring the boundary from lower-case initials would be shorter, but it breaks as soon as names are stored in capitals, so both sets compare with `OrdinalIgnoreCase`.

The list is a heuristic and has a cost. A few of its entries, such as "do", can be complete surnames in other languages, and those clients would see their first two words joined. I accept that, since the particle reading is much the likelier one here and a single string cannot settle the question. By the same limit, a compound surname without a particle still divides after its first word, exactly as it does now. Asking the client to confirm the split would be exact, but it adds a step to the deposit for everyone.

The second surname needs no particle logic. Whatever remains is joined with single spaces, so "García de la Torre" keeps giving "García" and "de la Torre", and a single surname keeps giving an empty second value. One thing does differ there: a lone letter later in the field, as in "García O", now ends up in the second surname where it used to vanish. That follows from keeping one-letter surnames, though whether the service accepts so short a value still has to be checked.

A blank surname field deserves care. Today it ends in `ArgumentOutOfRangeException` from `ElementAt(0)`. Returning two empty strings would be easy, but it would let a deposit request go out without a surname, which is worse than an error. Indexing the first element of an empty list throws the same exception type, so that outcome is preserved, and a null string still fails on `Split`. I leave a comment there, because the unguarded index would otherwise look like an oversight.

The splitting becomes a private static method returning a pair, so `ExecuteContinuarCommand` only names the two results and the rules sit together next to it. The welcome screen navigates here with the same argument type and the Android view binds to the same class; neither is affected, since no public member changes. I also add a sentence to the header summary, because how the surname is divided is now a deliberate rule of this step.

A test should drive the continue command and inspect the request. It should pin down "De la Cruz García", the same name in capitals, "O Pérez", "O" alone, "García y López", a name with double spaces and a single surname. It should also check that a blank surname starts no deposit, and that "De" alone comes back as the first surname, because the loop has to stop at the end of the list even when the last word is a particle.

@@ -5,7 +5,8 @@
  * closing the screen when there are no accounts. Choosing an account marks it selected, collapses
  * the list and enables ContinuarCommand. Continuing starts the deposit with the signed-in user's
  * data and the chosen IBAN, then hands the form and the analytics flat to
- * CorreosCashIngresarEfectivoDetalleViewModel.
+ * CorreosCashIngresarEfectivoDetalleViewModel. The user's surnames come as one text and are split
+ * here, keeping a compound first surname such as "de la Cruz" in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         private string _infoComision;
         private IMvxAsyncCommand _continuarCommand;
 
+        /// <summary>
+        /// Words that open a compound surname and never end it: the word that follows belongs to
+        /// the same surname.
+        /// </summary>
+        private static readonly HashSet<string> ParticulasApellidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "del", "la", "las", "los", "el", "san", "santa",
+            "da", "das", "do", "dos", "di",
+            "van", "von", "der", "den"
+        };
+
+        /// <summary>
+        /// Words that only link one surname to the next and belong to neither.
+        /// </summary>
+        private static readonly HashSet<string> ConjuncionesApellidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "y", "e", "i"
+        };
+
         protected override bool IsNonReturnableCheckpoint => false;
 
         public override bool UsarAspaParaCancelar => true;
@@ -265,9 +285,7 @@
 
 
                 // Apellidos en API v1 no están separados
-                var partesApellidos = App.Usuario.Apellidos.Split(' ').Where(w => w.Length > 1);
-                string apellido1 = partesApellidos.ElementAt(0);
-                string apellido2 = string.Join(" ", partesApellidos.Skip(1));
+                var (apellido1, apellido2) = SepararApellidos(App.Usuario.Apellidos);
 
                 var peticion = new IngresarEfectivoCorreosCashRequest
                 {
@@ -312,6 +330,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the full surname text into the first surname, with its leading particles, and
+        /// the rest. The second value is empty when there is only one surname.
+        /// </summary>
+        private static (string Apellido1, string Apellido2) SepararApellidos(string apellidos)
+        {
+            // The first word is always kept: it has nothing before it to link, so even a single
+            // letter there is a surname.
+            var palabras = apellidos
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where((palabra, indice) => indice == 0 || !ConjuncionesApellidos.Contains(palabra))
+                .ToList();
+
+            // A blank text throws here on purpose, so that no deposit is started without a surname.
+            string apellido1 = palabras[0];
+            int siguiente = 1;
+
+            while (siguiente < palabras.Count && ParticulasApellidos.Contains(palabras[siguiente - 1]))
+            {
+                apellido1 += " " + palabras[siguiente];
+                siguiente++;
+            }
+
+            string apellido2 = string.Join(" ", palabras.Skip(siguiente));
+
+            return (apellido1, apellido2);
+        }
 
         private bool CanExecuteContinuarCommand()
         {
